The message form lets the player type over several lines, but it sends the box contents exactly as typed. A message holding only spaces or line breaks still goes out as a region_area command with nothing to read in it, and a message written on two lines carries its break into the middle of the command. Please make the form send one clean line: line breaks become a single space, blank lines and spaces at the ends of lines are dropped, and a blank message sends nothing. Pressing send should always leave the box empty for next time.

The send branch of OnBtnClickBase reads the edit box, checks that the text has a length above zero, and sends "region_area 3 " followed by the raw text. That check only recognises a box with nothing in it. It treats a space or a line break as a message, although a reader on the other end would see nothing.

The form invites this kind of input. OnReady calls SetMultiLineMode(true), so the Enter key most likely puts a break into the text instead of submitting it. The command, however, is one string with a prefix and a message, which reads like a one-line format. The layout the player uses to fit words into the box then becomes part of what is sent. I expect the server takes a command up to the end of its line, in which case the second line of a message would not arrive as part of it. That still has to be checked on the server side, but a single line is the safe shape either way.

Two inputs show the difference. If the box holds a line break, a space and another line break, its length is 3, so today the form sends the prefix followed by those three characters. With the new lines every piece trims to nothing, the result is an empty string and no command goes out. If the box holds "Gather at dawn", a break and "North gate", today the break sits inside the command. Afterwards the form sends "region_area 3 Gather at dawn North gate".

The smallest remedy would be to call Trim on the text before the length check. That settles the blank message but leaves breaks between lines where they are. Turning multi-line mode off would remove the breaks at the source, but it takes away a way of typing that OnReady asks for on purpose, and it might affect how long text wraps in the box. I prefer to leave the box alone and shape the text at the moment of sending, in a small helper named ToSingleLine.

The helper splits on both carriage return and line feed, trims each piece, skips the empty ones and joins the rest with one space. A Windows-style pair yields an empty piece between its two characters, which is skipped, so it does not produce a double space. Trim also removes the full-width space, which matters for players typing Chinese through an input method. Spaces inside a line stay as typed. The result can never be longer than the input, because each joining space stands for at least one break, so the limit of 50 set in OnReady still holds for what is sent.

Clearing the box needs a second look. At present SetText(string.Empty) runs only when something is sent. Once a blank message is no longer sent, leaving the call there would keep the stray spaces or breaks in the box, where they would sit in front of the next message and probably use up part of its 50 characters. I therefore clear after the check in every case. For a box that is already empty this makes no visible difference, and the form still hides after send, with or without a message. The close button keeps its present behaviour.

The comment beside the check says that empty text sends nothing, and it has to describe blank text now. The opening comment should say that the message is folded into a line, and a short remark at SetMultiLineMode explains why breaks are allowed there but not sent.

An existing test types 明日出征 into m_editBox and taps m_btn[0]. That text has no breaks or outer spaces, so the command stays "region_area 3 明日出征". New tests should pin down four things: a blank message sends nothing and leaves the box empty, a two-line message goes out with one space at the join, a blank line in the middle adds no extra space, and spaces inside a line survive.

@@ -1,8 +1,10 @@
 /*
- * Collects a free-text message of up to 50 characters and sends it to the server as a region_area
- * command. OnNewComponent binds components by ID. OnReady applies captions through OnLanguage and
- * then sets up the edit box. Both buttons go to OnBtnClickBase, which tells them apart by m_iTag.
+ * Collects a free-text message of up to 50 characters and sends it to the server, folded into a
+ * single line, as a region_area command. OnNewComponent binds components by ID. OnReady applies
+ * captions through OnLanguage and then sets up the edit box. Both buttons go to OnBtnClickBase,
+ * which tells them apart by m_iTag.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -53,6 +55,8 @@
 		 OnLanguage();
         m_editBox.m_iMaxLength = 50;
         m_editBox.m_OnKeyDown			= OnKeyDown;
+        // Line breaks only lay the text out in the box. ToSingleLine folds them before the
+        // message is sent.
         m_editBox.SetMultiLineMode(true);
     }
     public override void OnLanguage()
@@ -93,15 +97,16 @@
         {
             //發送
             case 0:
-                string txt = m_editBox.GetText();
-                // Empty text sends nothing but still hides the form. Otherwise the text gets the
-                // region_area 3 prefix, so "hi" is sent as "region_area 3 hi", and the box is
-                // cleared.
+                string txt = ToSingleLine(m_editBox.GetText());
+                // Blank text sends nothing but still hides the form. Otherwise the text gets the
+                // region_area 3 prefix, so "hi" is sent as "region_area 3 hi".
                 if (txt.Length > 0)
                 {
-                    TcpSocket.MudServerMgr.SInput.SendData("region_area 3 " + m_editBox.GetText());
-                    m_editBox.SetText(string.Empty);
+                    TcpSocket.MudServerMgr.SInput.SendData("region_area 3 " + txt);
                 }
+                // Cleared even when nothing was sent, so that stray spaces or line breaks do not
+                // end up in front of the next message.
+                m_editBox.SetText(string.Empty);
                 Hide();
                 break;
             //離開
@@ -113,6 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// Folds the text of the multi-line box into one line: each line is trimmed, blank lines are
+    /// dropped and the rest are joined with one space. Returns an empty string when the text
+    /// holds nothing but white space.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        StringBuilder line = new StringBuilder(text.Length);
+
+        foreach (string part in text.Split('\r', '\n'))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+                continue;
+
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(trimmed);
+        }
+
+        return line.ToString();
+    }
+
     public virtual void  SetShowType(eShowType inType)
     {
     }
